Loading a GSUB table follows its three sub-table offsets without checking where they lead. An offset of zero, one past the table's end, or a record count larger than the table can hold is still handed to a reader, and a table already known to be invalid is parsed anyway. A damaged font can therefore produce garbage or very large reads. A table whose sub-table lists do not lie wholly inside it should be reported as invalid, and an invalid table should come back without sub-tables. Sound tables must load as before.

The reader takes five 16-bit header fields, then seeks to the table's start plus each of the last three and passes the stream to another reader. The only structural check happens before that, and only with a nonzero declared length: it compares the start plus that length with the stream's length. Nothing compares the offsets themselves with anything.

The existing check is also weaker than its own comment suggests. It says it is there to prevent an OutOfMemoryException, but all it does is set IsValid. With a table at 100, a declared length of 50 and a 140-byte stream, 150 is greater than 140, so the flag goes false, and the code then reads the header and follows the offsets regardless. Whatever allocation the check is meant to prevent can still happen in the sub-table readers.

The GSUB layout gives me something firmer to check than the bare offset. The three header offsets lead to the script, feature and lookup lists, and each list opens with a 16-bit count followed by that many fixed-size records. Script and feature records are six bytes, a four-byte tag and a two-byte offset, while a lookup entry is a two-byte offset alone. So one count read per list is enough to know whether the whole record array fits, before any reader has a chance to size something from that count.

I take the table's end from the declared length when there is one, and from the stream's length when the caller passes zero. That keeps zero meaning that no length is declared, while still giving the offsets a limit. A declared length that overruns the stream needs no special handling of the end, because the flag is already false by then and the list checks are never reached.

Take a table at 100 with a declared length of 40 in a 5000-byte stream, and offsets 10, 0 and 30. Today 140 is within 5000, so the table counts as valid, and the second seek goes to 100, where the reader starts on the version field as though it were a list. With the new check the first list is looked at, then the zero is found to be below the ten header bytes, and the table is returned invalid with nothing parsed.

Now let the offsets be 10, 20 and 30, with counts of 1, 1 and 65535. Today the third reader is handed the stream at 130 with a size of 0, so it gets no hint that only ten bytes remain in the table. Under the new rule the first two lists end at 118 and 128, which is fine, but the third would need 132 plus 131070 bytes, ending at 131202, well past 140, and is refused. With a third count of 1 it ends at 134 and the table loads as it does now.

I check all three lists before following any of them, instead of checking each just before its own read. The last reader receives the table object itself, so it probably looks at the sub-tables that were filled in earlier. Giving it a table where one of those is missing would trade a bad read for a null reference deeper down. Either all three are read or none are, and that also makes the rule easy to state on the three properties.

Another route would be to pass a real size to each reader in place of the 0 they get today. They probably treat that argument much as this one does, but I would have to confirm it in each class, and a size alone does not say whether a count is plausible. Doing the check here needs only the 16-bit read this code already relies on, and it leaves the calls to the three readers as they are.

The lower bound is the five fields this reader consumes, ten bytes. Version 1.1 of the layout adds a four-byte offset, so strictly its lists cannot start before 14. I do not enforce that, because this code never reads the extra field, and a font that states 1.1 over a ten-byte header loads today and has no reason to stop loading. A list that ends exactly at the table's end is accepted, and so is a count of zero, which needs only its own two bytes.

The count check moves the stream, which is harmless for the reads that follow, since their seeks are absolute; the comment beside them should say so. On a refused table the stream is left wherever the check stopped instead of after the last sub-table. A caller probably positions itself from the font's table directory, but that is worth checking. The multiplication is done in long, so the largest count cannot wrap. The early return also depends on the validity flag starting out true when no length is declared, which the way it is handed from read to read strongly suggests.

The visible consequence is for code that receives an invalid table. Until now its three sub-table properties were filled with whatever the readers made of the bytes; from now on they are null. The header fields are still read and kept, so the raw offsets can be inspected. Callers probably test IsValid first, but any that go straight to the sub-tables need to be looked at. I want that stated on the properties themselves, since that is where someone would run into it.

Tests should build small streams by hand. A sound table starting at a nonzero position should load with all three sub-tables set, both with a declared length and with zero. Then each offset in turn should be zero, inside the header, and past the declared end while still inside the stream, and each count should be one record too many as well as an exact fit. A truncated header and an overlong declared length complete the set. Every refused case should assert that IsValid is false and that all three sub-table properties are null.

@@ -1,10 +1,10 @@
 /*
  * Parses a table tagged as GSUB from a stream and links it to three sub-tables. InsertDisk records
- * the stream position where the table starts and reads five 16-bit header fields in order. It then
- * seeks to that start plus each of the last three fields and hands the stream to the
- * ActivatorAttribute, SolutionContext and ReferenceEventArgs readers in turn. Every SaveImage call
- * updates the shared isValid flag, so a short read marks the table invalid without stopping the
- * parse.
+ * the stream position where the table starts and reads five 16-bit header fields in order. The last
+ * three are sub-table offsets, and each must lead to a record list that lies wholly inside the
+ * table. Only then does InsertDisk seek to that start plus each offset and hand the stream to the
+ * ActivatorAttribute, SolutionContext and ReferenceEventArgs readers in turn. A short header read or
+ * a record list that does not fit marks the table invalid, and its sub-tables are then left null.
  */
 namespace MivaFen.Mono
 {
@@ -15,6 +15,11 @@
 
   internal class ActionScope : OtfTable
   {
+    private const int HeaderLength = 10; //five 16-bit fields
+    private const int CountLength = 2; //16-bit record count that opens every list
+    private const int TaggedRecordLength = 6; //32-bit tag and 16-bit offset (script and feature lists)
+    private const int OffsetRecordLength = 2; //16-bit offset (lookup list)
+
     internal ActionScope()
     {
       this.tag = 1196643650; //TAG_GSUB
@@ -58,18 +63,21 @@
       set { this.activeOptions = value; }
     }
 
+    // Null after InsertDisk when the table is invalid.
     internal ActivatorAttribute FreeDirectory
     {
       get { return this.dataSet; }
       set { this.dataSet = value; }
     }
 
+    // Null after InsertDisk when the table is invalid.
     internal SolutionContext EditAssembly
     {
       get { return this.nextNames; }
       set { this.nextNames = value; }
     }
 
+    // Null after InsertDisk when the table is invalid.
     internal ReferenceEventArgs ToggleSelection
     {
       get { return this.urlID; }
@@ -79,16 +87,18 @@
     internal static ActionScope InsertDisk(Stream parentOptions, uint valuesPosition, PdfTrueTypeFontFeatures addressCollection)
     {
       long startPos = parentOptions.Position;
+      long tableEnd = parentOptions.Length;
 
       ActionScope result = new ActionScope();
 
-      // The bounds check runs only when the caller supplies a nonzero declared length; with zero,
-      // the table is assumed to fit in the stream.
+      // The declared length is checked only when the caller supplies a nonzero one; with zero, the
+      // table is taken to reach to the end of the stream.
       if (valuesPosition > 0) //Prevent OutOfMemoryException
       {
         // Example: a table starting at 100 with declared length 50 in a 140-byte stream gives 150
         // > 140, so the table is marked invalid.
-        result.IsValid = startPos + valuesPosition <= parentOptions.Length;
+        tableEnd = startPos + valuesPosition;
+        result.IsValid = tableEnd <= parentOptions.Length;
       }
 
       result.parentOptions = OtfTable.SaveImage(parentOptions, ref result.isValid);
@@ -97,9 +107,21 @@
       result.fontEnabled = OtfTable.SaveImage(parentOptions, ref result.isValid);
       result.activeOptions = OtfTable.SaveImage(parentOptions, ref result.isValid);
 
+      // All three lists are checked before any of them is parsed, because the last reader is given
+      // the table with the first two sub-tables in place.
+      result.isValid = result.isValid
+        && FitsTable(parentOptions, startPos, tableEnd, result.previousWindow, TaggedRecordLength)
+        && FitsTable(parentOptions, startPos, tableEnd, result.fontEnabled, TaggedRecordLength)
+        && FitsTable(parentOptions, startPos, tableEnd, result.activeOptions, OffsetRecordLength);
+
+      if (!result.isValid)
+      {
+        return result;
+      }
+
       // Each sub-table offset is added to startPos, not to the current position. Every seek is
-      // therefore absolute, and the three sub-table reads do not depend on how far the earlier
-      // reads advanced the stream.
+      // therefore absolute, and the three sub-table reads do not depend on where the checks above
+      // or the earlier reads left the stream.
       long actualPos = parentOptions.Seek(startPos + result.previousWindow, SeekOrigin.Begin);
       result.dataSet = ActivatorAttribute.InsertDisk(parentOptions, 0);
 
@@ -113,5 +135,28 @@
 
       return result;
     }
+
+    // Tells whether the record list at the given offset, its count included, ends no later than
+    // tableEnd. Moves the stream.
+    private static bool FitsTable(Stream stream, long startPos, long tableEnd, ushort offset, int recordLength)
+    {
+      // An offset of zero or one that points into the header cannot lead to a list.
+      if (offset < HeaderLength)
+      {
+        return false;
+      }
+
+      long recordsPos = startPos + offset + CountLength;
+      if (recordsPos > tableEnd)
+      {
+        return false;
+      }
+
+      bool isRead = true;
+      stream.Seek(startPos + offset, SeekOrigin.Begin);
+      ushort recordCount = OtfTable.SaveImage(stream, ref isRead);
+
+      return isRead && recordsPos + (long)recordCount * recordLength <= tableEnd;
+    }
   }
 }
